The stale back up alert rounds every back up age to whole days before it is compared with a threshold. With a threshold of 2 days, a back up that is 2.4 days old still passes as fresh, so the alert can come up to half a day late. For log back ups that is a lot of unprotected work.

A back up should count as stale as soon as its real age passes the threshold, for both Critical and Warning. The reported age should agree with that verdict: days to one decimal, rounded up. Verbose output may show unrounded ages.

The three ages, `full`, `diff` and `log`, each go through `Math.Round` on `TotalDays`, and everything after that works on whole days. The Critical check compares `value`, which is the smaller of the rounded full and differential ages, with `tp.Critical`. The Warning check compares the rounded log age with `tp.Warning`. Both use a strict greater-than, so with a whole-day threshold the real age has to climb about half a day past the limit before the rounded one exceeds it.

Take a critical threshold of 2, a full back up 10 days old and a differential 2.25 days old. Today these become 10 and 2, `value` is 2, and 2 is not greater than 2, so Critical is not returned. With exact ages the smaller one is 2.25, which is over 2, so the result is Critical and the reported figure is 2.3. The midpoint is uneven as well: `Math.Round` sends halves to the even neighbour, so exactly 2.5 days becomes 2 and stays quiet against a threshold of 2, while 3.5 becomes 4 and fires against a threshold of 3.

The log check suffers more, since log back ups are normally taken far more often than once a day. Say the warning threshold is 1, the full back up is 5 days old and the log back up 1.25 days old. Today the log age rounds to 1, the cap at the full age leaves it at 1, and no Warning comes out. With exact ages it stays 1.25, the cap at 5 changes nothing, the Warning is returned and the value is 1.3.

The smallest remedy would be to swap `Math.Round` for `Math.Ceiling` and keep whole days. For whole-day thresholds that gives the right verdict, because a ceiling exceeds a whole number exactly when the age does. But it would report a log back up taken an hour ago as one day old, and if anyone sets a threshold of half a day it would fire at once. I prefer to separate the two jobs that rounding does now: the thresholds see the exact age, and rounding only shapes the figure that is handed back.

That figure needs care. If I kept whole-day rounding for it, an alert at 2.25 days against a threshold of 2 would show 2, which looks like a false alarm. Handing back the raw double avoids that, but gives a long tail of digits wherever it is displayed. Rounding up to a tenth of a day works: the reported age is never below the exact one, so whenever a check fires, the number shown is above the threshold too. Rounding to the nearest tenth would not hold to that, since 2.04 would show as 2. The comparison itself still uses the exact age, because with a finer threshold such as 1.25 the reported 1.3 would already be over the limit at 1.21.

In `Evaluate` this means a local, `data`, for the newer of full and differential, with `value` derived from it. The Critical check then reads `data`, while `log` keeps its own comparison and only the assignment to `value` changes. The comment above the Critical check says it must come first because `value` is replaced later; once the check no longer reads `value`, that reason is gone. The order still matters, because Critical has to win over a Warning and report its own age, so the comment should say that. I also read the clock once, so that all three ages share one reference moment.

Some edges stay as they are. A log back up never taken still has an enormous age and is still capped at the age of the full back up. If a server clock runs slightly ahead, the age is a little negative; the ceiling brings anything down to a tenth of a day back to zero, so no odd negative figure appears for ordinary drift. The verbose line will print the exact ages, which helps when someone wonders why an alert did or did not fire.

`OddBackUpAlertDefinition` calls `Evaluate` and goes on only when the result is OK. The signature does not move, so it compiles as before, but in the half day after a threshold passes it now gets Warning or Critical where it used to get OK. That is probably what it wants, since the stale alert is then already speaking for that database. Any display that assumes whole days in `value` still has to be checked.

Tests should pin both sides of a threshold: with Critical at 2, a newest back up 1.9 days old must not be Critical and one 2.25 days old must be, with a value of 2.3. The same pair is worth having for the log age against Warning, plus a log back up that was never taken, which must report the full back up's age. As the method reads the clock itself, the times should keep a few minutes away from the exact limits.

@@ -17,7 +17,8 @@
         /// <param name = "instance">instance being evaluated</param>
         /// <param name = "database_id">database id</param>
         /// <param name = "database">database</param>
-        /// <param name = "value">value of the thing</param>
+        /// <param name = "value">age in days of the back up that was judged, rounded up to a tenth of a day;
+        ///   null when the database is not evaluated</param>
         /// <returns>the severity</returns>
         internal override Severity Evaluate([NotNull] Repository.Data.Instance instance, int database_id,
                                             [NotNull] Interfaces.IDatabase database, out double? value)
@@ -38,16 +39,18 @@
                 return Severity.OK;
             }
 
-            // Ages are rounded to whole days, e.g. 2.6 days becomes 3; a log backup never taken
-            // gives a very large age.
-            double full = Math.Round((DateTime.UtcNow - database.LastFullBackup).TotalDays);
-            double diff = Math.Round((DateTime.UtcNow - database.LastDiffBackup).TotalDays);
-            double log = Math.Round((DateTime.UtcNow - database.LastLogBackup).TotalDays);
+            // Ages are exact, fractions of a day included, and all measured from the same moment;
+            // a log backup never taken gives a very large age.
+            DateTime now = DateTime.UtcNow;
+            double full = AgeInDays(database.LastFullBackup, now);
+            double diff = AgeInDays(database.LastDiffBackup, now);
+            double log = AgeInDays(database.LastLogBackup, now);
             _logX.VerboseFormat("StaleBackUpAlertDefinition: {0} fulldays={1} diffdays={2} logdays={3}", database.Name, full, diff,
                                 log);
-            // The newer of full and differential sets the value, e.g. full 10 days and
-            // differential 2 days give 2.
-            value = Math.Min(full, diff);
+            // The newer of full and differential is the one to judge, e.g. full 10 days and
+            // differential 2.25 days give 2.25, which is reported as 2.3.
+            double data = Math.Min(full, diff);
+            value = ToReportedDays(data);
 
             if (!_metadata.Enabled)
             {
@@ -55,9 +58,9 @@
             }
 
             AlertThreshold tp = _thresholds.GetThreshold(instance.ID, database_id);
-            // Critical compares the full/differential age; it must come before the log check
-            // because value is replaced below.
-            if (_metadata.IsCriticalSupported && value > tp.Critical)
+            // Critical compares the exact full/differential age; it must come before the log check
+            // so that it wins over a Warning and value still holds the age that caused it.
+            if (_metadata.IsCriticalSupported && data > tp.Critical)
             {
                 return Severity.Critical;
             }
@@ -69,7 +72,7 @@
                 // Log age is capped at the full backup age, so a missing log backup counts as old
                 // as the last full backup.
                 log = Math.Min(log, full);
-                value = log;
+                value = ToReportedDays(log);
                 if (_metadata.IsWarningSupported && log > tp.Warning)
                 {
                     return Severity.Warning;
@@ -77,5 +80,28 @@
             }
             return Severity.OK;
         }
+
+        /// <summary>
+        ///   exact age of a back up in days; this is what the thresholds are compared with
+        /// </summary>
+        /// <param name = "taken">when the back up was taken</param>
+        /// <param name = "now">the moment to measure from</param>
+        /// <returns>the age in days, fractions included</returns>
+        private static double AgeInDays(DateTime taken, DateTime now)
+        {
+            return (now - taken).TotalDays;
+        }
+
+        /// <summary>
+        ///   turn an exact age into the figure that is reported
+        /// </summary>
+        /// <param name = "days">exact age in days</param>
+        /// <returns>the age rounded up to a tenth of a day</returns>
+        private static double ToReportedDays(double days)
+        {
+            // Always up, never to the nearest: an age just over a threshold must not be shown as
+            // equal to it, e.g. 2.04 days becomes 2.1 and not 2.
+            return Math.Ceiling(days * 10) / 10;
+        }
     }
 }
